When a pie block is destroyed, its completion is reported and its tracker entry released as soon as the final clip ends, whether or not the rainbow has reached its square. A long flight or a short clip can therefore end the destroy with the rainbow still in the air, and a clip that never releases the rainbow leaves the target square locked with no drop. A pie's destroy should count as finished only once its rainbow has been delivered. Every destroyed pie whose clip ends should yield exactly one rainbow and free the square it reserved.

The destroy runs on two clocks that know nothing of each other. One is the Decrease1-0 clip, whose complete event releases the "PieDestroy" tracker entry and calls onComplete. The other is the rainbow's tween, which starts at the release event and ends when the X tween completes. Only the second one unlocks the reserved square and creates the drop, yet only the first one decides when the destroy is over.

Nothing ties the two together except the lengths somebody picked for the clip and the flight. The comment beside the release event works one flight out: offsets of 3 and 4 give a distance of 5, a growth factor of about 1.70, and about 0.34 s at base speed 5. The time grows with distance and shrinks with base speed, so at a base speed of 1 the same flight takes about 1.70 s. Retiming the clip or the speed can silently change which clock ends first.

Take that 0.34 s flight and suppose the release event sits 0.2 s before the clip's end. Under the present lines the tracker entry goes and onComplete runs with about 0.14 s of flight left. Whatever receives onComplete probably removes the block, and the rainbow object is probably part of it. If so, the tween loses its target, its completion never runs, and the square keeps its "PieBlockRainbow" lock with no Rainbow drop on it.

The second failure needs no timing at all. The lock is taken as soon as the destroy starts, but the only place that gives it back is inside the callback registered for the release event. If a clip lacks that event, or ends before reaching it, the destroy still completes normally while the square stays locked and the player never gets the rainbow. That is a harsh result for a mistake in an animation asset.

I want one rule instead: the destroy is finished when the clip has ended and the rainbow has landed, in whichever order they happen. Each side records its own fact and then asks the same question, and only the side that finds both facts true releases the tracker entry and calls onComplete. In the 0.2 s example the clip's end now records itself and waits, and the landing about 0.14 s later unlocks the square, creates the drop and then reports completion.

If the release event comes a full second before the clip's end, the 0.34 s flight lands first. The landing records itself and finds the clip still running, and the clip's end then releases the tracker and calls onComplete at the same moment as today. So a pie whose clip comfortably outlasts its flight keeps its pacing. The only callers that notice a difference are those whose completion used to overtake the rainbow, and they get it later.

For the missing release I use the clip's end as the last chance. If the rainbow has not left by then, it is treated as released and lands at once, without a flight: the lock goes, the drop is created on the same chosen square, and completion follows immediately. I considered starting a late flight there instead, but by then the clip that stages the release is over, and a flight would only hold the destroy open longer. The drop matters more than the arc.

That fallback opens a new hole if I leave it bare: a release event arriving after the clip's end would launch a second rainbow at a square already served. So the release records itself too, and a release that finds the rainbow already gone does nothing. The same check covers a clip that fires its release event twice, which today would start two flights and create two drops.

The code suggests another route, since its comment says the pie copy is detached so it can fly independently of the block. Doing the same for the rainbow would probably keep the tween alive after the block is gone. It would not hold the tracker entry, though, so anything waiting on the tracker could still carry on before the drop exists. It would also do nothing for a release that never fires. Making completion wait handles both.

A fixed delay after the clip, or padding the clip itself, would be smaller still, but it only moves the hidden assumption to another number. The flight length depends on where the chosen square is, so any constant is either too long for near squares or too short for far ones. Waiting for the actual landing needs no constant.

The state has to outlive AnimateDestroy, because several callbacks now share it. I keep the target square, the lock name, the tracker key and onComplete as fields beside destroyCalled, and AnimateDestroy clears the three progress flags before it plays the clip, so an earlier run cannot leak into a new one. Storing the lock name also removes a fragile duplication: today the landing rebuilds the string from mainPosition, and a comment warns that the two copies must match. The text of the name stays the same.

Some order has to be kept. The landing must unlock the square before CreateRainbow runs, because CreateRainbow takes its own lock under another name, and the rainbow object is hidden after that. Completion comes last, since the block may not survive onComplete. On the completion side the tracker entry is still released before the callback, as now. The startFall argument is not part of the new condition, so the wait does not hold back the fall.

There is one cost I accept knowingly. If something else kills the rainbow's X tween in mid-flight, onComplete will not arrive, whereas today it would arrive and leave a locked square behind. I expect nothing else touches that tween, but it still has to be checked. The scene table registers this controller for "Pie" by its type, with the view and the animation component, so the class name and its public fields stay as they are, and existing prefabs need no new wiring.

A test should drive the animation component's events by hand and pin four cases. With release, landing, then clip end, completion fires once at the clip end. With release, clip end, then landing, neither the tracker entry nor onComplete moves until the drop exists. With clip end and no release, the square is unlocked, one Rainbow drop is created and completion fires straight away. With a release after that, nothing more happens. In each case the lock taken at the start should be gone before completion is reported.

@@ -4,8 +4,9 @@
  * square, taking the first entry from StateManager's random power-up positions or else the pie's
  * main position, which it locks. It then wires animation events: the base slides away, the rainbow
  * arcs to the square and becomes a Rainbow drop via CreateRainbow, the pie copy goes to
- * TargetManager, and fall and completion are passed on. The destroy tracker entry stays registered
- * until the animation completes.
+ * TargetManager, and the fall is passed on. The destroy is complete, and its tracker entry is
+ * released, only when the clip has ended and the rainbow has landed. If the clip ends without
+ * having released the rainbow, the drop is created on the square at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         public GameObject powerUpCreateParticle;
 
         bool destroyCalled = false;
+
+        // Progress of the running destroy. The clip and the rainbow's flight end independently, in
+        // either order, and the destroy is finished only when both have.
+        bool destroyClipEnded = false;
+        bool rainbowReleased = false;
+        bool rainbowLanded = false;
+
+        // The square reserved for the rainbow and the name of the lock that holds it.
+        SquarePosition rainbowTarget;
+        string rainbowLockName;
+
+        // Released and called together by FinishDestroyIfDone.
+        string destroyTrackerKey;
+        Action destroyComplete;
+
         public override void SetModel(BlockModel blockModel)
         {
             base.SetModel(blockModel);
@@ -67,28 +83,31 @@
         public override void AnimateDestroy(Action startFall, Action onComplete)
         {
             destroyCalled = true;
+            destroyClipEnded = false;
+            rainbowReleased = false;
+            rainbowLanded = false;
+            destroyComplete = onComplete;
 
             animator.enabled = true;
             animator.Play("Decrease1" + "-" + 0, -1, 0f);
             animator.Update(0f);
 
-            SquarePosition selectedSquare;
             // The first entry is taken as the rainbow's target; when the list is empty, the pie's
             // own main position is used.
             List<SquareModel> unlockedPowerUpSquares = StateManager.Instance.RandomPowerUpPositions();
             if (unlockedPowerUpSquares.Count > 0)
             {
-                selectedSquare = unlockedPowerUpSquares[0].pos;
+                rainbowTarget = unlockedPowerUpSquares[0].pos;
             }
             else
             {
-                selectedSquare = (blockModel as PieBlockModel).mainPosition;
-            }
-            // The unlock in the rainbow callback rebuilds this exact lock name from mainPosition,
-            // so the two strings must stay the same.
-            BoardManager.Instance.LockSquare(selectedSquare, "PieBlockRainbow" + blockModel.mainPosition.ToString());
-
-            string trackerKey = AnimationTracker.Instance.RegisterAnimation(this.gameObject, "PieDestroy");
+                rainbowTarget = (blockModel as PieBlockModel).mainPosition;
+            }
+            // The name is kept so that LandRainbow gives back exactly this lock.
+            rainbowLockName = "PieBlockRainbow" + blockModel.mainPosition.ToString();
+            BoardManager.Instance.LockSquare(rainbowTarget, rainbowLockName);
+
+            destroyTrackerKey = AnimationTracker.Instance.RegisterAnimation(this.gameObject, "PieDestroy");
 
             // The pie copy is detached before the release event fires, so it can fly independently
             // of the block.
@@ -107,8 +126,16 @@
 
             animationComponent.RegisterRainbowReleaseEvent(() =>
             {
+                // A pie gives one rainbow: a repeated release, or one that comes after the clip's
+                // end has already placed the drop, is ignored.
+                if (rainbowReleased)
+                {
+                    return;
+                }
+                rainbowReleased = true;
+
                 rainbowTweenObj.SetActive(true);
-                Vector3 rainbowTranform = BoardManager.Instance.SquarePositionToRealGlobalPosition(selectedSquare);
+                Vector3 rainbowTranform = BoardManager.Instance.SquarePositionToRealGlobalPosition(rainbowTarget);
                 // Worked example: offsets 3 and 4 give distance 5, 5^0.33 is about 1.70, and with
                 // base speed 5 the flight lasts about 0.34 s; animulationSpeed is used as a
                 // duration in seconds.
@@ -145,11 +172,7 @@
                 // the Y tween.
                 rainbowTweenObj.transform.DOMoveX(rainbowTranform.x, animulationSpeed, false).SetEase(xEaseType).OnComplete(() =>
                 {
-                    // The square is unlocked before CreateRainbow locks it again under a different
-                    // name.
-                    BoardManager.Instance.UnlockSquare(selectedSquare, "PieBlockRainbow" + blockModel.mainPosition.ToString());
-                    CreateRainbow(selectedSquare);
-                    rainbowTweenObj.SetActive(false);
+                    LandRainbow();
                 });     
             });
 
@@ -165,8 +188,7 @@
 
             animationComponent.RegisterAnimationCompleteEvent(() =>
             {
-                AnimationTracker.Instance.UnregisterAnimation(trackerKey);
-                onComplete();
+                EndDestroyClip();
             });
         }
 
@@ -193,6 +215,55 @@
             });
         }
 
+        /// <summary>
+        /// Delivers the rainbow: gives back the reserved square, creates the drop on it and hides the
+        /// flying copy. Runs at the end of the flight, or straight from the clip's end when the
+        /// rainbow was never released.
+        /// </summary>
+        private void LandRainbow()
+        {
+            // The square is unlocked before CreateRainbow locks it again under a different name.
+            BoardManager.Instance.UnlockSquare(rainbowTarget, rainbowLockName);
+            CreateRainbow(rainbowTarget);
+            rainbowTweenObj.SetActive(false);
+
+            rainbowLanded = true;
+            FinishDestroyIfDone();
+        }
+
+        /// <summary>
+        /// Records that the destroy clip is over. A rainbow still in flight is waited for; one that
+        /// the clip never released lands now, so its square cannot stay locked and empty.
+        /// </summary>
+        private void EndDestroyClip()
+        {
+            destroyClipEnded = true;
+
+            if (!rainbowReleased)
+            {
+                // Marked as released so that a late release event cannot send a second rainbow.
+                rainbowReleased = true;
+                LandRainbow();
+            }
+            else
+            {
+                FinishDestroyIfDone();
+            }
+        }
+
+        /// <summary>
+        /// Called when the clip ends and when the rainbow lands; whichever comes last releases the
+        /// tracker entry and reports the destroy as complete.
+        /// </summary>
+        private void FinishDestroyIfDone()
+        {
+            if (destroyClipEnded && rainbowLanded)
+            {
+                AnimationTracker.Instance.UnregisterAnimation(destroyTrackerKey);
+                destroyComplete();
+            }
+        }
+
         public override void AnimateClick()
         {
             // After a destroy, clicks are ignored so they cannot override the final transition;
